Creating any of the four type registrations fails with a TypeInitializationException when its host contract type cannot be loaded, and that registration then stays unusable for the life of the process. Creating a registration should not depend on its host type. A load failure should surface as the original exception, and only when the contract type is asked for. Registrations whose host types load must keep reporting the same types.

Each of the four classes keeps its contract type in a static readonly field, contractType, and assigns it in an explicit static constructor. The runtime must run that static constructor before the first instance is created or the first static member is used. As a result, the instance constructor, which has an empty body, cannot run until typeof has resolved the host type. If that resolution fails, the runtime wraps the error in a TypeInitializationException. It also remembers the failure, so every later attempt to create the same registration fails too, even if the cause was temporary.

Take SecondaryTypeRegistration when SecondaryHostType cannot be loaded, for example because its assembly is absent. At present, new SecondaryTypeRegistration() throws TypeInitializationException, and the useful TypeLoadException or FileNotFoundException is only its inner exception. With the type resolved on demand, the static initialisation no longer stands in the way and the object is created. Reading contractType then throws the load exception directly. When PrimaryHostType loads normally, contractType yields typeof(PrimaryHostType) both before and after, and it is the same Type object on every read, so comparisons by reference still hold.

I turn contractType into a private static property that returns typeof, and I drop the static constructors. Moving the typeof into a field initializer would be shorter, but a failure there is still wrapped in a TypeInitializationException and still remembered, so it only shifts the moment of failure. Catching the error in the static constructor and storing null would hide the cause from whoever needs the type. A lazily filled field would add state for little gain, because typeof is a cheap lookup once the type is loaded. Keeping the name contractType means that code reading it inside each class needs no change. I expect the public ContractType property to be that reader.

All four classes have the same pattern, so all four need the same treatment; otherwise one missing host type would still break its own registration. The opening comment says that the type sits in a static field set by a static constructor, and the summary in PrimaryTypeRegistration says the same, so both have to describe resolution on read instead. One limit remains: TypeRegistrationBase may read ContractType in its own constructor or while names are registered. In that case the load exception would still appear at that point, although unwrapped and not remembered by the registration class. That still has to be checked. A caller that catches TypeInitializationException around creation would also need a look, since that exception no longer comes from these classes.

A test should pin down that each of the four registrations reports its own host type, and that two reads return the same Type instance. The failure case needs a setup in which the assembly holding one host type is unavailable. There the test should check that construction succeeds, that asking for the contract type throws the load exception itself, and that the other registrations whose host types load are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Four registrations each pair a host contract type with HostObjectBridge.objectType as base
- * class. The contract type is kept in a per-class static field set by a static constructor. Each
+ * class. The contract type is resolved each time it is read, not when the registration class is
+ * initialised, so a host type that fails to load does not block creating its registration. Each
  * RegisterDependencies call registers StringTable names with RegistrationKind.All. All four
  * register the same two names, and the secondary and tertiary registrations each register one
  * extra name of their own first.
@@ -9,18 +10,17 @@
 
 internal sealed class PrimaryTypeRegistration : TypeRegistrationBase
 {
-    /// <summary>
-    /// Each class has its own static field, set once by its static constructor before first use.
-    /// </summary>
-    private static readonly Type contractType;
-
     public PrimaryTypeRegistration()
     {
     }
 
-    static PrimaryTypeRegistration()
+    /// <summary>
+    /// Resolved on every read rather than in a static field. A failure to load the host type then
+    /// reaches the reader directly instead of as a lasting TypeInitializationException.
+    /// </summary>
+    private static Type contractType
     {
-        contractType = typeof(PrimaryHostType);
+        get { return typeof(PrimaryHostType); }
     }
 
     public override void RegisterDependencies()
@@ -44,15 +44,13 @@
 
 internal sealed class SecondaryTypeRegistration : TypeRegistrationBase
 {
-    private static readonly Type contractType;
-
     public SecondaryTypeRegistration()
     {
     }
 
-    static SecondaryTypeRegistration()
+    private static Type contractType
     {
-        contractType = typeof(SecondaryHostType);
+        get { return typeof(SecondaryHostType); }
     }
 
     public override void RegisterDependencies()
@@ -77,15 +75,13 @@
 
 internal sealed class TertiaryTypeRegistration : TypeRegistrationBase
 {
-    private static readonly Type contractType;
-
     public TertiaryTypeRegistration()
     {
     }
 
-    static TertiaryTypeRegistration()
+    private static Type contractType
     {
-        contractType = typeof(TertiaryHostType);
+        get { return typeof(TertiaryHostType); }
     }
 
     public override void RegisterDependencies()
@@ -110,15 +106,13 @@
 
 internal sealed class QuaternaryTypeRegistration : TypeRegistrationBase
 {
-    private static readonly Type contractType;
-
     public QuaternaryTypeRegistration()
     {
     }
 
-    static QuaternaryTypeRegistration()
+    private static Type contractType
     {
-        contractType = typeof(QuaternaryHostType);
+        get { return typeof(QuaternaryHostType); }
     }
 
     public override void RegisterDependencies()
